In the web date picker, the rule that turns the value into page text and the rule that reads posted text back are written out separately in Render and PreRender, each naming the pattern and the culture. If one changes without the other, posted dates are silently ignored. The combined date and time pattern also repeats the two single ones, and the quoted attributes of the input tag are pieced together by hand each time. Please state each of these rules once. The markup and the handling of posted text must stay exactly as they are.

The control depends on a round trip: Render shows the value as text, and PreRender takes the posted text back into mValue. Both sides have to agree on the pattern and on the culture. Today they agree only because two separate statements each pass FormatString and CultureInfo.InvariantCulture. The comment at the top of the file describes that agreement, but nothing in the structure of the code holds it in place.

A slip here would be hard to notice. If someone changed the culture or adjusted the pattern in Render alone, the page would still look right. On postback DateTime.TryParseExact would return false, the if body would be skipped, and the old value would stay. The user's edit would vanish without an exception or a message. That makes this duplication worth removing even though the present lines behave correctly.

The pattern strings have the same weakness on a smaller scale. The DateAndTime case returns "dd.MM.yyyy HH:mm:ss", which is the Date pattern, a space and the Time pattern typed out again. Changing the date order means finding two literals. I name the date and time patterns as private constants and build the combined one from them. The concatenation gives the same characters as the present literal, and it is still a compile-time constant.

For the conversion I choose one private property, ValueText, whose getter formats mValue and whose setter parses into it. Two helper methods would also work, but a property puts the two directions next to each other under one description, and that is the point of the work. Passing the pattern and culture around as an extra object would be heavier than two short accessors deserve. I avoid calling it Text, because the Control base class may well have a member of that name.

A setter that ignores bad input is slightly unusual, so its summary has to say so. The present comment in PreRender already states the rule: text that does not match the pattern exactly is ignored and the old value is kept. That statement moves to the property along with the code it describes, and so does the remark that the Time pattern yields the current date. PreRender keeps its condition on IsPostBack and Enabled, and below that it only assigns the posted text. A disabled control therefore still never looks at the form.

Take the Date format with a value of 5 March 2024. The present Render writes value='05.03.2024', and posting that text back parses to 5 March 2024 at midnight. With the new lines the getter produces the same text and the setter parses it to the same moment. If the user posts "2024-03-05" instead, TryParseExact fails under both versions and mValue is not touched. A null from get_Form also fails to parse rather than throwing, and it still goes to the same method.

With DateAndTime and a value of 14:07:09 on that day, the text is "05.03.2024 14:07:09" before and after. With Time, "14:07:09" is shown, and when it is posted it becomes that time on the current date. That may look surprising, but it is documented behaviour of this control, and changing it would be a different decision. I keep DateTimeStyles.None for that reason.

The tag in Render shows the other repetition. The value, style and tabindex attributes are each assembled by hand from a name, an equals sign and single quotes, and the leading space is buried in the literals. A small static WriteAttribute takes the page, a name and a value, and writes that shape in one place. The disabled attribute carries no value, so it stays a plain Write; bending the helper to cover it would make it less clear, not more.

I leave the name attribute inside the opening literal. It is always the first thing after type='text', and concatenating mOwner.Guid there works for whatever type Guid has, whereas a string parameter would assume it is a string. It probably is one, but the gain is too small to rest on that. The closing quote of name now ends the first Write, and the value attribute follows through the helper. The page receives the same characters in the same order, in one more call. Since the control uses WriteLine for the final bracket, Write presumably adds no line break of its own.

For a hidden, enabled picker with tab index 3 and the date above, the text after the name is value='05.03.2024' style='visibility:hidden' tabindex='3' and then the closing bracket, exactly as now. The condition for tabindex and the Convert.ToString call stay, so an index of 0 still writes no attribute. Everything I introduce is private, so code that uses the control has nothing to adapt to.

The header comment needs rewording, because Render and PreRender no longer apply the pattern themselves. A test should pin down the rendered string for each of the three formats, including a disabled and a hidden control, and should post each rendered text back to check the resulting value. It should also post one text that does not match and confirm that the earlier value survives. For the Time case it should compare only the time of day, or allow for midnight passing during the run.

@@ -1,8 +1,8 @@
 /*
  * Shows a date or time value as text in a page field and parses the user's edit back on postback.
- * The Format picks one fixed pattern through FormatString, and Render and PreRender both use that
- * pattern with the invariant culture, so the text a page shows parses back to the same value on
- * the next round trip.
+ * The Format picks one fixed pattern through FormatString. Only ValueText applies that pattern and
+ * the invariant culture, both for writing and for reading, so the text that Render shows parses
+ * back in PreRender on the next round trip.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,12 @@
     /// </summary>
     public class DateTimePicker : Control, IDateTimePicker
     {
+        /// <summary>
+        /// The day-first date and the 24-hour time; the combined format joins the two.
+        /// </summary>
+        private const string DatePattern = "dd.MM.yyyy";
+        private const string TimePattern = "HH:mm:ss";
+
         private Autodesk.Map.IM.Forms.DateTimePicker mOwner;
 
         /// <summary>
@@ -49,12 +55,31 @@
                 switch (mFormat)
                 {
                     case DateTimePickerFormat.DateAndTime:
-                        return "dd.MM.yyyy HH:mm:ss";
+                        return DatePattern + " " + TimePattern;
                     case DateTimePickerFormat.Time:
-                        return "HH:mm:ss";
+                        return TimePattern;
                     // Date, and any other format, fall back to the day-first date pattern.
                     default:
-                        return "dd.MM.yyyy";
+                        return DatePattern;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value as the text of the page field, in the pattern of the current format. Assigned
+        /// text that does not match the pattern exactly is ignored and the old value is kept.
+        /// </summary>
+        private string ValueText
+        {
+            get { return mValue.ToString(FormatString, CultureInfo.InvariantCulture); }
+            set
+            {
+                DateTime parsed;
+                // With the Time pattern the parsed value takes the current date, since the text
+                // carries no date.
+                if (DateTime.TryParseExact(value, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    mValue = parsed;
                 }
             }
         }
@@ -66,31 +91,33 @@
         {
             if (page.IsPostBack && mOwner.Enabled)
             {
-                DateTime value;
-                // Text that does not match the pattern exactly is ignored and the old value is
-                // kept. With the Time pattern the parsed value takes the current date, since the
-                // text carries no date.
-                if (DateTime.TryParseExact(page.get_Form(mOwner.Guid), FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-                {
-                    mValue = value;
-                }
+                ValueText = page.get_Form(mOwner.Guid);
             }
+        }
+
+        /// <summary>
+        /// Writes one attribute of the input tag: a leading space, the name and the quoted value.
+        /// </summary>
+        private static void WriteAttribute(Page page, string name, string value)
+        {
+            page.Write(" " + name + "='" + value + "'");
         }
 
         public override void Render(Page page)
         {
-            page.Write("<input type='text' name='" + mOwner.Guid + "' value='" + mValue.ToString(FormatString, CultureInfo.InvariantCulture) + "'");
+            page.Write("<input type='text' name='" + mOwner.Guid + "'");
+            WriteAttribute(page, "value", ValueText);
             if (!mOwner.Enabled)
             {
                 page.Write(" disabled");
             }
             if (!mOwner.Visible)
             {
-                page.Write(" style='visibility:hidden'");
+                WriteAttribute(page, "style", "visibility:hidden");
             }
             if (mOwner.TabIndex > 0)
             {
-                page.Write(" tabindex='" + Convert.ToString(mOwner.TabIndex) + "'");
+                WriteAttribute(page, "tabindex", Convert.ToString(mOwner.TabIndex));
             }
             page.WriteLine(">");
         }
